The code box on the return dialog only accepts one goods code per lookup, so a customer handing back several items means one round trip per item. Typing a list fails as a single unknown code. Let the cashier enter several codes at once, separated by commas or semicolons, half-width or full-width. Matching goods should be added and totalled even if other codes fail. Codes that match nothing should be reported, and after a partial match only those should remain in the box. A hint on the box should mention this. Entering a single code must work as it does now.

The lookup behind the code box treats whatever is typed as one code. It trims `textPosCode.Text`, hands the whole string to `DataCRUD.GetGoodsInfo_Pos`, and inserts every row that comes back. For a return of several items the cashier therefore has to type and confirm each code separately, although nothing in the grid or the totals demands that.

The handler is already shaped for more than one code. It keeps an `invalidCode` set, an `addedSet`, and then builds a `failedCodeList` by comparing the two, yet only one string ever enters the first set. The collections carry at most one element, so the missing piece is really the step that turns the typed text into codes, plus a sensible outcome when some match and some do not.

That second part matters as much as the splitting. At present any failure ends in a `return` before `GetTotalMoney` is reached, and the comment there justifies it by saying nothing was inserted. With one code that holds. With several it stops holding: good codes may already have put lines in the grid, and returning early would skip the recount this handler performs after an insert.

So I decouple the two outcomes. A flag, `anyAdded`, records whether any lookup returned goods, and the recount and focus change depend on that flag alone. The failure report depends on `failedCodeList` alone. For a single code exactly one of the two happens, which is what the present flow does. For a mixed list both happen, with the recount first so that the totals are settled before the message box blocks the form.

Take the input `A100,B200`, where `A100` is a known code and `B200` is not. Today the lookup receives `A100,B200` as one string, which most likely matches nothing, so the message names that whole string and no line is added. Under the new handling `A100` is inserted, the totals are recomputed, the message names only `B200`, and the box is left holding `B200`.

Leaving only the failed codes behind is deliberate. If the full list stayed in the box, the natural next move of correcting the typo and confirming again would insert `A100` a second time. I rewrite the text only after a partial match, though. When nothing matched, the box keeps exactly what was typed, as it does now, because then there is nothing that could be added twice. The remaining text is focused and selected so it can be corrected or replaced straight away.

The main compatibility risk is a goods code that itself contains a comma or semicolon. Splitting blindly would break a code that works today. I therefore try the whole text first whenever it contains a separator, and split only if that lookup finds no goods. The price is one additional lookup for a list, and a second lookup of the same text when such a code does match, which seems acceptable for something typed by hand.

Spaces are a tempting separator too, but I leave them out. A mistyped code with a space inside is currently reported whole; treating the space as a separator could turn its first half into a match for unrelated goods and add a wrong line to a return. Commas and semicolons are much less likely to appear by accident. I accept the full-width forms as well, since the dialog's own texts are Chinese and an input method easily produces them.

A repeated code should count each time. With `A100，A100` the goods for `A100` are passed to `InsertPosItem` twice, just as if the button had been pressed twice, which suits a customer returning two of the same item. Whether that yields two lines or one with a higher quantity is up to `InsertPosItem`, as it is today. A repeated unknown code is another matter: reporting it twice helps nobody, so it enters `failedCodeList` only once.

Stray separators need a defined result. `A100,` should behave like `A100`, so empty parts are dropped after trimming. Text made only of separators would then leave no codes at all and the button would appear dead; in that case the typed text itself is kept as the one code, so it is looked up and reported as before. An empty box contains no separator, so it follows the same path and still performs the lookup with an empty string.

With the failures collected directly in the loop, the two hash sets no longer have a purpose. Dropping them also makes the report follow the order in which the codes were typed, which a hash set does not promise. The list of codes is taken from the box once, before any insertion, so later focus or text changes cannot affect which codes are processed. The null-table fallback stays as it is, but moves into a small helper because both the whole-text check and the loop need it.

Cashiers have to learn about the separators somewhere, so the box gets a tooltip when the form loads. Its text goes through `LanguageSource.FindString` with a Chinese default, the same two-argument form the failure message uses. I expect a missing key to fall back to that default, though that should be confirmed. It also needs checking that the box carries no other tooltip from its designer settings, since this assignment would replace it.

I considered a separate multi-line dialog for pasting lists, but it would need new controls and its own route to the same insertion code, for a convenience that one text box can already provide. The rest of the program opens this dialog through its static `Show`, and a test constructs it directly; neither the constructor nor any signature changes, so those uses should carry on untouched. The opening summary of the class does need a few words, because it describes goods as looked up by a single code.

Tests should pin down the splitting first: a plain code comes back alone, both widths of separator work, blanks around parts are trimmed, empty parts vanish, and a separator-only text survives whole. A code containing a comma that really matches goods must not be split. At the form level the valuable case is the mixed list, checking that the known item is added, the totals include it, and the box holds only the unknown code. A single unknown code should still leave both grid and box alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a point-of-sale return dialog. A grid bound to dtDetail collects returned goods looked up
- * by code, and every edit to quantity, discount or price goes back through GetTotalMoney, which
+ * by one code or by several separated codes, and every edit to quantity, discount or price goes
+ * back through GetTotalMoney, which
  * recomputes each line's Amount and writes the quantity, money, points and receivable totals into
  * the form's labels. Those labels then drive a chain of change handlers: receivables set the
  * points adjustment, and the points adjustment sets its money value. Confirming the return
@@ -33,6 +34,12 @@
         string strLastGetCustCode = "";
 
         /// <summary>
+        /// Characters that separate several goods codes typed into the code box at once, in
+        /// half-width and full-width form.
+        /// </summary>
+        private static readonly char[] codeSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
         /// Help manager instance, assigned during load and used there to register a help type for
         /// each control.
         /// </summary>
@@ -72,6 +79,8 @@
 			textPosCode.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(textPosCode_ButtonClick);
 
             textPosCode.KeyDown += new KeyEventHandler(textPosCode_KeyDown);
+            // The hint tells the user which separators the code box accepts.
+            textPosCode.ToolTip = LanguageSource.FindString("PosCodeMultiTip", "可一次输入多个条码，用逗号或分号分隔");
             m_location.KeyDown += new KeyEventHandler(m_location_KeyDown);
             AllDiscountTxt.KeyDown += new KeyEventHandler(AllDiscountTxt_KeyDown);
             PointsAdjustingTxt.KeyDown += new KeyEventHandler(PointsAdjustingTxt_KeyDown);
@@ -338,33 +347,41 @@
 
         private void buttonPosCode_Click(object sender, EventArgs e)
         {
-            // The typed code is reported when the lookup finds no goods for it, and the totals
-            // are then not recomputed.
-            HashSet<string> invalidCode = new HashSet<string>();
-            // Only the single typed code is checked. It is added to addedSet when the lookup
-            // returns at least one row, so the failure list holds that code or nothing. For
-            // example, a code with no matching goods shows one line in the message.
-            invalidCode.Add(textPosCode.Text.Trim());
-
-            HashSet<string> addedSet = new HashSet<string>();
-            DataTable dtGoods = DataCRUD.GetGoodsInfo_Pos(textPosCode.Text.Trim());
-            // A null table from the lookup is treated as no matches.
-            List<DataRow> info = new List<DataRow>(dtGoods == null ? new DataRow[0] : dtGoods.Select());
-            foreach (DataRow dr in info)
-            {
-                // Each matching goods row is inserted into the bound table, so one code that
-                // matches several goods adds several lines.
-                InsertPosItem((DataTable)gridControl1.DataSource, dr, "");
-                addedSet.Add(textPosCode.Text.Trim());
-            }
-
+            // Codes without matching goods are collected in typed order, each one only once.
             List<string> failedCodeList = new List<string>();
-            foreach (string str in invalidCode)
-            {
-                if (!addedSet.Contains(str))
-                {
-                    failedCodeList.Add(str);
-                }
+            bool anyAdded = false;
+
+            // A code typed twice is inserted twice, as if the button had been pressed twice.
+            foreach (string code in GetEnteredCodes(textPosCode.Text.Trim()))
+            {
+                List<DataRow> info = FindGoodsRows(code);
+                if (info.Count == 0)
+                {
+                    if (!failedCodeList.Contains(code))
+                    {
+                        failedCodeList.Add(code);
+                    }
+                    continue;
+                }
+
+                foreach (DataRow dr in info)
+                {
+                    // Each matching goods row is inserted into the bound table, so one code that
+                    // matches several goods adds several lines.
+                    InsertPosItem((DataTable)gridControl1.DataSource, dr, "");
+                }
+                anyAdded = true;
+            }
+
+            // The totals are recomputed as soon as one code matched, even when others failed.
+            if (anyAdded)
+            {
+                int focusedRow = 0;
+                // GetTotalMoney recomputes every line and returns -1 through locationRow, which
+                // then becomes the focused row handle.
+                GetTotalMoney(out focusedRow);
+
+                gridView1.FocusedRowHandle = focusedRow;
             }
 
             if (failedCodeList.Count > 0)
@@ -379,15 +396,15 @@
                 MessageBox.Show(string.Format(LanguageSource.FindString("CantFitOurCodeRules", "以下条码不能匹配到本公司的商品," +
                     "请确认是否来自本店的商品，或本店的会员时调整一下会员折扣价： {0},empty")
                     , sb.ToString()), LanguageSource.FindString("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // On a failed lookup nothing was inserted, so the totals are left as they were.
-                return;
-            }
-            int focusedRow = 0;
-            // GetTotalMoney recomputes every line and returns -1 through locationRow, which then
-            // becomes the focused row handle.
-            GetTotalMoney(out focusedRow);
-
-            gridView1.FocusedRowHandle = focusedRow;
+                // After a partial match only the failed codes stay in the box, so confirming again
+                // does not insert the matched goods twice.
+                if (anyAdded)
+                {
+                    textPosCode.Text = string.Join(",", failedCodeList.ToArray());
+                    textPosCode.Select();
+                    textPosCode.SelectAll();
+                }
+            }
         }
 
         private void GetTotalMoney()
@@ -569,6 +586,40 @@
             // dbReceivables again from the recomputed totals.
             dbReceivables.Text = Convert.ToString(Convert.ToDouble(labelControl9.Text) - (dlgDisaccount.m_dcTotalMoney - dlgDisaccount.m_dcRealMoney));
             GetTotalMoney();
+        }
+
+        /// <summary>
+        /// Turns the text of the code box into the list of goods codes to look up.
+        /// </summary>
+        private static List<string> GetEnteredCodes(string entered)
+        {
+            List<string> codes = new List<string>();
+            // A goods code that itself contains a separator is kept whole when goods match it.
+            if (entered.IndexOfAny(codeSeparators) >= 0 && FindGoodsRows(entered).Count == 0)
+            {
+                foreach (string part in entered.Split(codeSeparators))
+                {
+                    string code = part.Trim();
+                    if (code != "")
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            // Without any usable part the typed text itself is the one code.
+            if (codes.Count == 0)
+            {
+                codes.Add(entered);
+            }
+            return codes;
+        }
+
+        private static List<DataRow> FindGoodsRows(string code)
+        {
+            DataTable dtGoods = DataCRUD.GetGoodsInfo_Pos(code);
+            // A null table from the lookup is treated as no matches.
+            return new List<DataRow>(dtGoods == null ? new DataRow[0] : dtGoods.Select());
         }
 
         private static string SqlText(object value)
